Storing the names of a supply order state in several languages takes one call per language today, and each call commits on its own. If the second of three fails, the first name stays and the state is left half translated. The caller must also know beforehand which languages already have a row, because updating a missing one reports success and stores nothing. We want a single operation that takes a list of names, adds the missing ones, overwrites the existing ones, and stores either all or none. Single-row insert and update must keep behaving as they do.

The class looks after a table with one row for each state and language, so the natural unit of work is a state with all its names. The write side does not offer that unit. insert and update each take one ps_supply_order_state_langDTO, start a transaction, run one command and commit. A state translated into three languages therefore needs three calls and three separate commits, and nothing ties them together.

The first consequence is partial data. Suppose state 3 gets names for languages 1, 2 and 4 through three insert calls, and the second one fails. The first call has already committed and returned true, so language 1 has its name, language 2 does not, and language 4 depends on whether the caller goes on. The rollback in the failing call covers only its own command. To undo the first name, the caller would need another write, which can fail as well.

The second consequence is quieter. The UPDATE filters on both id_supply_order_state and id_lang. If state 3 has rows for languages 1 and 2 only, an update with Id_supply_order_state 3, Id_lang 4 and Name "Enviado" matches no row. MySQL does not treat that as an error, so the code goes on to aceptarTransaccion and returns true while the name is stored nowhere. Nothing in the return value tells the caller that an insert was needed.

So the operation I want has to do two things: choose between insert and update for each name, and put all the commands under one commit. I add it as save, taking a List of ps_supply_order_state_langDTO, because that is the object insert and update already accept and it carries both key parts and the name. It returns the same Boolean as they do, so a form that checks their result can check this one the same way.

For the choice, save first calls the existing select() and builds a set of the state and language pairs that already have a row. I read the whole table rather than one state, since the list may hold names of more than one state and the table is probably small: a handful of states times the installed languages. One read then serves the whole list, and I need no per-state lookup. The pair is joined with a hyphen, so state 1 with language 12 gives "1-12" and state 11 with language 2 gives "11-2", and they cannot be confused.

I considered INSERT ... ON DUPLICATE KEY UPDATE, which would make the choice inside the server. It only works if the table has a unique key over both columns. The description of one row per state and language suggests that it does, but the code does not establish it, and without such a key the statement would silently pile up duplicate rows. Deleting the pair and inserting again would avoid the key question, but it throws away whatever else the row may hold. Deciding from the rows that exist relies on neither.

Another route would be to run the UPDATE and insert when no row was affected. The present calls to ejecutarComando ignore any result, so I would first have to check what it returns. MySQL can also report zero affected rows when the new name equals the old one, depending on how the connection is configured, and that would lead to an insert for a row that is there. Reading the pairs first avoids that ambiguity.

The read happens before save opens its own connection. The select overloads open and close one themselves, show a message box and return null on an exception, so save only has to test for null and return false. The user sees one message, and no rollback is attempted for a transaction that never began. The price is a second open and close per save, which seems fair for an action a person triggers from a form.

HashSet.Add also helps with a list that names the same pair twice. It returns true the first time a pair appears and false afterwards, so a language without a row gets an INSERT for its first entry and an UPDATE for the second, and the last name wins. An empty list runs no commands, commits and returns true, which is reasonable because there was nothing to store.

With the earlier example, rows for state 3 in languages 1 and 2 put "3-1" and "3-2" in the set. A list with languages 1, 2 and 4 then yields two UPDATE commands and one INSERT, and language 4 finally has "Enviado". If the INSERT fails, the catch block rolls back, shows the message and returns false, and the two updated names go back to what they were. This presumes that the table uses a transactional engine, which the existing rollbacks presume too.

The command texts should exist only once, so I move them into sqlInsert and sqlUpdate and let the single-row methods call these. The strings stay character for character the same, so insert and update send what they send today, and update on a missing language still returns true. I leave that alone deliberately, because callers may rely on it. The header comment has to mention the new operation, and its remark about the finally block should speak of methods that open a connection. One gap remains: another client could add the same pair between the read and the write. With a unique key the INSERT would then fail and everything would roll back; without one, a duplicate would appear.

A test against a scratch database should pin down four things: a list mixing existing and missing languages leaves exactly one row per pair with the new names; a failure on the last entry leaves every earlier row unchanged; a pair given twice ends with the second name in one row; and names of two different states in one list each land on their own state. It is also worth checking that update alone on a missing language still stores nothing and returns true.

@@ -2,10 +2,12 @@
  * Handles the per-language names of supply order states, one row for each state and language. The
  * select overloads read with open, query and close steps. They show a message box and return null
  * if an exception occurs. insert and update wrap their single command in a transaction, return
- * true after the commit, and return false after a rollback. A finally block closes the connection
- * in every method.
+ * true after the commit, and return false after a rollback. save writes a list of names in one
+ * transaction, adding the rows that are missing and updating the others. A finally block closes
+ * the connection in every method that opens one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using System.Data;
@@ -20,6 +22,20 @@
         private static String escapar(object valor)
         {
             return MySqlHelper.EscapeString(Convert.ToString(valor));
+        }
+
+        // The caller supplies both key parts, Id_supply_order_state and Id_lang. Only Name is
+        // escaped before it goes into the literal.
+        private static String sqlInsert(ps_supply_order_state_langDTO obNuevo)
+        {
+            return "INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "supply_order_state_lang` (`id_supply_order_state`,`id_lang`,`name`) VALUES('" + obNuevo.Id_supply_order_state + "','" + obNuevo.Id_lang + "','" + escapar(obNuevo.Name) + "');";
+        }
+
+        // The WHERE clause uses id_supply_order_state and id_lang, so only the row of that state
+        // in this language receives the name.
+        private static String sqlUpdate(ps_supply_order_state_langDTO obActualizar)
+        {
+            return "Update `" + Properties.Settings.Default.strBDPrefix + "supply_order_state_lang` set `id_lang`='" + obActualizar.Id_lang + "', `name`='" + escapar(obActualizar.Name) + "'  where `id_supply_order_state`= '" + obActualizar.Id_supply_order_state + "' and `id_lang`= '" + obActualizar.Id_lang + "';";
         }
 
         public DataTable select()
@@ -65,9 +81,7 @@
             {
                 abrirConexion();
                 iniciarTransaccion();
-                // The caller supplies both key parts, Id_supply_order_state and Id_lang. Only Name
-                // is escaped before it goes into the literal.
-                ejecutarComando("INSERT INTO `" + Properties.Settings.Default.strBDPrefix + "supply_order_state_lang` (`id_supply_order_state`,`id_lang`,`name`) VALUES('" + obNuevo.Id_supply_order_state + "','" + obNuevo.Id_lang + "','" + escapar(obNuevo.Name) + "');");
+                ejecutarComando(sqlInsert(obNuevo));
                 aceptarTransaccion();
                 return true;
             }
@@ -92,9 +106,9 @@
                 // The transaction starts after the connection is opened and before the UPDATE
                 // runs.
                 iniciarTransaccion();
-                // The WHERE clause uses id_supply_order_state and id_lang, so only the row of
-                // that state in this language receives the name.
-                ejecutarComando("Update `" + Properties.Settings.Default.strBDPrefix + "supply_order_state_lang` set `id_lang`='" + obActualizar.Id_lang + "', `name`='" + escapar(obActualizar.Name) + "'  where `id_supply_order_state`= '" + obActualizar.Id_supply_order_state + "' and `id_lang`= '" + obActualizar.Id_lang + "';");
+                // If the state has no row in this language, nothing is written and the method
+                // still returns true. save adds the missing row.
+                ejecutarComando(sqlUpdate(obActualizar));
                 aceptarTransaccion();
                 return true;
             }
@@ -113,5 +127,46 @@
             }
         }
 
+        public Boolean save(List<ps_supply_order_state_langDTO> lstTraducciones)
+        {
+            // select opens and closes its own connection and has already shown the message when
+            // it returns null.
+            DataTable actuales = select();
+            if (actuales == null)
+            {
+                return false;
+            }
+            HashSet<String> claves = new HashSet<String>();
+            foreach (DataRow fila in actuales.Rows)
+            {
+                claves.Add(fila["id_supply_order_state"] + "-" + fila["id_lang"]);
+            }
+
+            try
+            {
+                abrirConexion();
+                iniciarTransaccion();
+                foreach (ps_supply_order_state_langDTO obTraduccion in lstTraducciones)
+                {
+                    // Add returns true only the first time a pair appears, so a pair repeated in
+                    // the list is updated and its last name remains.
+                    Boolean esNueva = claves.Add(obTraduccion.Id_supply_order_state + "-" + obTraduccion.Id_lang);
+                    ejecutarComando(esNueva ? sqlInsert(obTraduccion) : sqlUpdate(obTraduccion));
+                }
+                aceptarTransaccion();
+                return true;
+            }
+            catch (Exception e)
+            {
+                rechazarTransaccion();
+                MessageBox.Show(e.Message);
+                return false;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
     }
 }
